Several of the scene lookups in MainManage fail with a bare NullReferenceException when the scene is not set up as they expect: no player, no game UI, or no loading UI at login. Nothing says which object was missing or which lookup wanted it. The prompt text lookup also leaves a stray, unparented prompt behind each time it fails this way.

Those failures should raise an InvalidOperationException that names the lookup and what the scene lacks, and a failed prompt lookup should leave nothing behind. Lookups that succeed must return exactly what they do today.

Apart from GetPromptTextBounce, the getters in question do not build their own object. They reach into something the scene is supposed to hold and dereference it in the same expression. GetPlayer takes .transform straight off FindWithTag("Player"), GetNumDisplayManage and GetLuckyUI read a field straight off GetGamePlayUI(), and GetGetdrop reads m_gd straight off GetPlayerAI(). When the first half of such an expression is null, all that comes out is a NullReferenceException with a stack trace. The comments already state the preconditions, but the person reading a device log does not have the comments.

The cost is highest where lookups build on each other. Code such as PlayerSkillUI asks for GetNumDisplayManage() and calls CDDequeue on the result in one statement, so a null reference there could be the game UI, the number display or something inside the call. The trace narrows it down to a method at best, and it never says whether the camera was absent or merely lacked its component.

GetPromptTextBounce has a second problem on top of the vague exception. It instantiates PromptTextObject first and only then works out the parent. If the parent lookup throws, the new object already exists with no parent, and m_PromptTextBounce has not been assigned. The next call finds the cache null again, instantiates another one and throws again. UIServerData opens prompts through this getter, so repeated messages in a badly set up scene would pile up orphans.

Take g_nCurUnityLevel = 1 with no object tagged MainCamera. Today GetPromptTextBounce creates the prompt, enters the else branch, gets null from GetGamePlayUI() and dies on m_objPlane, with one loose prompt left over. With the new lines it enters the else branch before anything is created and throws "MainManage.GetPromptTextBounce needs a GamePlayUI, but no active object is tagged MainCamera (g_nCurUnityLevel = 1)." No prompt exists afterwards, and ten failed calls leave none instead of ten.

For the prompt the fix is mostly ordering: settle the parent and the scale into locals, then instantiate, then assign them in the same order as before. Destroying the orphan in a catch block would also work, but it is more code and still creates an object only to discard it. The scale remains Vector3.one for level 0 and Vector3.one * 8 otherwise, and the shared offset that follows is untouched. In the login branch I check both UIManage.m_UIManageInstance and its m_UILoaing. I do not check the parent of m_UILoaing, because a null parent is legal there and simply means the prompt sits at the scene root, as it does now.

Three getters need the game UI, so the check belongs in one private helper, RequireGamePlayUI, which takes the name of the asking getter. I do not want GetGamePlayUI itself to throw. It can return null today, and callers such as GoddessBomb store its result in a field, so some of them may well depend on getting null in a scene without that UI. The helper repeats the tag search only after the lookup has failed, purely to tell a missing camera from a camera without the component, so the successful path costs nothing extra beyond a null check.

The same restraint applies to GetPlayerAI. GetGetdrop is the place that dereferences its result, so the check goes there, and GetPlayerAI keeps whatever it returns now. If the player is missing altogether, GetGetdrop probably never reaches its own check, because GetPlayerAI most likely goes through GetPlayer and the clearer message comes from there. For a player object named Hero without the component, GetGetdrop today gives a bare null reference; afterwards it says "MainManage.GetGetdrop: the player object Hero has no PlayerAI component."

I use InvalidOperationException because the call is fine and the state of the scene is not. It is written as System.InvalidOperationException, since importing System would make the name Object ambiguous with Unity's own, and any code here that declares a plain Object would stop compiling. Throwing is better than logging and returning null: these calls throw at this point already, and a null would only move the failure into the caller. The exception type does change, so it still has to be checked that nothing catches NullReferenceException around these getters; I think that is unlikely.

Some cases stay as they are. If GamePlayUI exists but its m_ndm or m_lu is unassigned, the getter still returns that null, because it does not fail there today. An unassigned m_objPlane still raises its own error, though now before any prompt has been created.

A test should load an empty scene, call each of the five getters, and assert the exception type and that the message names the getter, or GetPlayer in the case of GetGetdrop. For the prompt it should also count objects named after the prefab and expect none after two failed calls, at level 0 and at level 1. A camera without GamePlayUI should produce the other reason text. A properly set up scene should confirm the parent and the scales of 1 and 8.

@@ -163,27 +163,29 @@
         GameObject objPromptTextBounce = null;
         if (m_PromptTextBounce == null)
         {
-            objPromptTextBounce = Instantiate(Resources.Load("PromptTextObject")) as GameObject;
             // The parent depends on the current level. In the login level (0) the prompt goes
             // beside the loading UI at scale 1; in any other level it goes under the GamePlayUI
-            // plane at scale 8.
+            // plane at scale 8. It is looked up before the prefab is instantiated, so a failed
+            // lookup leaves no stray prompt in the scene.
+            Transform traParent = null;
+            Vector3 v3Scale = Vector3.one;
             if (MainManage.g_nCurUnityLevel == 0)
             {
-
-                objPromptTextBounce.transform.parent = UIManage.m_UIManageInstance.m_UILoaing.transform.parent;
-                objPromptTextBounce.transform.localScale = Vector3.one;
-
-
+                if (UIManage.m_UIManageInstance == null || UIManage.m_UIManageInstance.m_UILoaing == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "MainManage.GetPromptTextBounce needs the loading UI of UIManage in the login level, but it is missing.");
+                }
+                traParent = UIManage.m_UIManageInstance.m_UILoaing.transform.parent;
             }
             else
             {
-
-
-                // This branch needs GetGamePlayUI to have found a MainCamera that carries a
-                // GamePlayUI.
-                objPromptTextBounce.transform.parent = MainManage.GetGamePlayUI().m_objPlane.transform;
-                objPromptTextBounce.transform.localScale = Vector3.one * 8;
-            }
+                traParent = RequireGamePlayUI("GetPromptTextBounce").m_objPlane.transform;
+                v3Scale = Vector3.one * 8;
+            }
+            objPromptTextBounce = Instantiate(Resources.Load("PromptTextObject")) as GameObject;
+            objPromptTextBounce.transform.parent = traParent;
+            objPromptTextBounce.transform.localScale = v3Scale;
             // Both branches share the same local offset, -100 on z, relative to whichever parent
             // was chosen.
             objPromptTextBounce.transform.localPosition = new Vector3(0, 0, -100);
@@ -336,13 +338,31 @@
         return m_particleManage;
     }
 
+    /// <summary>
+    /// GetGamePlayUI for getters that cannot go on without it: instead of returning null it throws,
+    /// naming the getter that asked and what the scene lacks.
+    /// </summary>
+    private static GamePlayUI RequireGamePlayUI(string strGetter)
+    {
+        GamePlayUI gamePlayUI = GetGamePlayUI();
+        if (gamePlayUI == null)
+        {
+            string strReason = GameObject.FindWithTag("MainCamera") == null
+                ? "no active object is tagged MainCamera"
+                : "the object tagged MainCamera has no GamePlayUI component";
+            throw new System.InvalidOperationException("MainManage." + strGetter + " needs a GamePlayUI, but "
+                + strReason + " (g_nCurUnityLevel = " + g_nCurUnityLevel + ").");
+        }
+        return gamePlayUI;
+    }
+
     public static NumDisplayManage GetNumDisplayManage()
     {
         if (m_numDisplayManage == null)
         {
             // Taken from a field of GamePlayUI rather than created, so this needs GetGamePlayUI to
             // return a non-null value; GetLuckyUI works the same way with m_lu.
-            m_numDisplayManage = GetGamePlayUI().m_ndm;
+            m_numDisplayManage = RequireGamePlayUI("GetNumDisplayManage").m_ndm;
         }
         return m_numDisplayManage;
     }
@@ -351,7 +371,7 @@
     {
         if (m_luckyUI == null)
         {
-            m_luckyUI = GetGamePlayUI().m_lu;
+            m_luckyUI = RequireGamePlayUI("GetLuckyUI").m_lu;
         }
         return m_luckyUI;
     }
@@ -392,7 +412,13 @@
         {
             // Needs an active object tagged Player in the scene. GetPlayerAI and GetGetdrop build
             // on this through GetPlayer, then PlayerAI, then m_gd.
-            m_traPlayer = GameObject.FindWithTag("Player").transform;
+            GameObject objPlayer = GameObject.FindWithTag("Player");
+            if (objPlayer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MainManage.GetPlayer: no active object is tagged Player (g_nCurUnityLevel = " + g_nCurUnityLevel + ").");
+            }
+            m_traPlayer = objPlayer.transform;
         }
         return m_traPlayer;
     }
@@ -422,7 +448,13 @@
     {
         if (m_getDrop == null)
         {
-            m_getDrop = GetPlayerAI().m_gd;
+            PlayerAI playerAI = GetPlayerAI();
+            if (playerAI == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MainManage.GetGetdrop: the player object " + GetPlayer().name + " has no PlayerAI component.");
+            }
+            m_getDrop = playerAI.m_gd;
         }
         return m_getDrop;
     }
